A fade-out through FadeMusic leaves the track playing at zero volume. Because the source still counts as playing, a later volume change, such as a distance-based ChangeVolume back to 1 or the automatic ducking recovery, can make the faded-out music audible again. Callers need a way to ask a fade-out to stop playback once it is silent. Existing calls must behave exactly as they do now.

FadeMusic sets the volume to zero, stores the duration in mFadeTimer and mTotalFadeTime, and raises mFadeInMusic. Update then either ramps the volume up or lerps it down. When a fade-out's timer runs out, the only thing it does is set mSource.volume to 0.0f and clear mFadeInMusic. The AudioSource is never stopped, so isPlaying stays true. That matters because ChangeVolume only acts while mSource.isPlaying. A caller that later passes ratio 1 with automatic reset, as the distance volume code probably does, puts the volume back to MusicVolume. The ducking branch in Update also climbs mMusicRatio back toward 1 and writes MusicVolume*mMusicRatio whenever mAllowMuteTimer is set. So a "finished" fade-out is not reliably silent. The only way to really end it today is for the caller to time a StopMusic call itself.

I want an opt-in way to finish a fade-out with a stop. The least disruptive shape is a three-argument FadeMusic. The existing two-argument form forwards to it with false, so the StateManager call FadeMusic(2, true) and any existing fade-out keep their current behaviour unchanged. The request goes into a new static, mStopAfterFade. Update's fade-out completion branch checks it after writing the zero volume, clears it, and calls mSource.Stop(). I considered stopping every fade-out unconditionally. I rejected that because some callers may rely on the track staying loaded and playing silently so they can bring it back with ResetMusicVolume or SetMusicVolume, and that would break. I also considered a separate callback or event for "fade finished". That is more machinery than a single stop needs.

The flag is computed as StopWhenDone && !FadeIn. A fade-in never carries a stop request, even if someone passes true. Because every FadeMusic call overwrites the flag, a fade-in started in the middle of a stopping fade-out cancels the pending stop. Awake does not need to reset the flag. It already clears mFadeInMusic, so the completion branch cannot run until a new FadeMusic call writes mStopAfterFade again. With seconds set to 0, the existing else branch runs on the first Update, so the stop happens on that frame without any division. A stop leaves the clip loaded. SetMute(false) or PlayMusic can still restart it, although SetMute would then play at the zero volume the fade left behind, the same as today. The FadeMusic comment needs an extra sentence describing the new argument.

Here is an example. Call FadeMusic(2, false) and then, later, ChangeVolume("XDist", 1f, true). Under the present code, after about 2 seconds the volume is 0 and the source is still playing, so the ChangeVolume call sets it back to MusicVolume and the music returns. Call FadeMusic(2, false, true) instead. After the same 2 seconds the volume is 0, the source is stopped, and isPlaying is false, so ChangeVolume does nothing and the music stays silent.

A test should pin down four things. A stopping fade-out ends with isPlaying false. The two-argument form still leaves the source playing at volume 0. A fade-in with the flag set still ends at MusicVolume and keeps playing. A fade-in requested during a stopping fade-out does not stop the source.

@@ -26,6 +26,7 @@
 	private static bool mFadeIn = false;
 	private static float mFadeTimer = 0.0f;
 	private static float mTotalFadeTime = 0.0f;
+	private static bool mStopAfterFade = false;
 	
 	
 	void Start ()
@@ -96,14 +97,21 @@
 	
 	public static void FadeMusic(float seconds, bool FadeIn)
 	{
+		FadeMusic(seconds, FadeIn, false);
+	}
+	
+	public static void FadeMusic(float seconds, bool FadeIn, bool StopWhenDone)
+	{
 		// Both directions start from zero here; for a fade out the first Update sets the volume
 		// close to MusicVolume and it then falls. A seconds value of 0 ends the fade on the first
-		// Update without dividing.
+		// Update without dividing. StopWhenDone only applies to a fade out: the source is stopped
+		// once the volume reaches zero. A new fade replaces any earlier stop request.
 		mSource.volume 	= 0.0f;
 		mFadeTimer 		= seconds;
 		mTotalFadeTime 	= seconds;
 		mFadeInMusic 	= true;
 		mFadeIn			= FadeIn;
+		mStopAfterFade	= StopWhenDone && !FadeIn;
 	}
 
     public static void StopMusic()
@@ -260,6 +268,11 @@
 			{
 				mFadeInMusic = false;	
 				mSource.volume 	 = 0.0f;
+				if(mStopAfterFade)
+				{
+					mStopAfterFade = false;
+					mSource.Stop();
+				}
 			}
 				
 			}
